PixComboBox is fragile and lays items out crudely. Painting throws if no image list is assigned, if an entry in Items is not a PixComboBoxItem, and it relies on catching an exception when an image index is out of range. The item height ignores the image size, so tall images get cut off. Images and text sit at the top edge instead of being centred, and long text runs off the end. Items should be sized to their images, drawn centred, and any item or missing list should draw safely. An opt-in setting should keep all texts in one column.

Right now OnDrawItem reads _imageList.ImageSize before drawing any image or text, so a PixComboBox painted before its imageList is set fails with a null reference. The header comment admits this as a rule callers must follow. The whole per-item body then runs inside a try that only catches ArgumentOutOfRangeException. That catch does real work: it handles ea.Index of -1, which throws when Items[-1] is read in the try, and the handler then draws this.Text. It also handles an ImageIndex the list does not hold, because ImageList.Draw throws for that and the handler redraws the item's ToString at the left edge. Any other failure escapes from the paint. The main one is the hard cast to PixComboBoxItem, which throws InvalidCastException for a plain string or any other object in Items.

Layout is the other weakness. The image is drawn at bounds.Top and the text is drawn at a point, also at bounds.Top. Nothing touches ItemHeight, so with OwnerDrawFixed the combo box keeps its default height of roughly the font height plus two. A 16-pixel image under an 8.25-point font, with Font.Height of 13, gets 15 pixels, so its bottom row is clipped. A 32-pixel image loses half of itself. Text drawn at a point also never ends in an ellipsis. Long text is simply cut wherever the drop-down or the edit box ends.

I want the paint path to work out what to draw before drawing anything, instead of drawing and then recovering. The index is checked against Items.Count, and outside the range the text is this.Text, just as the catch does now. Inside the range the entry is read with "as PixComboBoxItem". A PixComboBoxItem supplies its text and ImageIndex, and any other entry supplies its ToString with no image. An image is drawn only when the list is set and the index lies between zero and Images.Count minus one. That one test covers -1, other negative values, indices past the end, and a missing list. The try/catch then has nothing left to do and goes, along with the comment that described it.

I could keep the try/catch and just add an InvalidCastException clause and a null check on _imageList. That would patch each symptom separately, and the fallback drawing would still be split across two code paths. It would also keep using exceptions for what is ordinary data: an out-of-range index is easy to check. With one path, the same text and layout rules apply whether the item has an image or not.

For height, I want a private method that sets ItemHeight to the larger of Font.Height plus two and the image list's ImageSize.Height. I keep Font.Height plus two as the floor because that is what the combo box reports for an owner-drawn item that has no height of its own, so a list with small images or no list keeps today's height. The value is capped at 255, since ItemHeight rejects anything larger and an ImageList can hold images up to 256 pixels tall. The method runs in the constructor, in the imageList setter and in an OnFontChanged override that calls the base first. The setter also calls Invalidate, so swapping lists repaints at once. Before the handle exists, Invalidate does nothing.

One consequence callers can notice is that assigning imageList or changing Font now rewrites ItemHeight. A height set by hand after those assignments still wins until the next one. In the palette form the box is created and then given its list, and for 16-pixel palette images the item height would go from 15 to 16. Whether that form also sets ItemHeight in its designer code, and in which order, still has to be checked.

Drawing then centres both parts in ea.Bounds. The image top is bounds.Top plus half of the spare height, with the spare clamped at zero. If someone forces an item shorter than the image, the image stays at the top as it does today instead of rising above the item. The text is drawn into a rectangle from the text column to bounds.Right. It uses a StringFormat with NoWrap, LineAlignment Center and EllipsisCharacter trimming. The width is clamped at zero so a very narrow control never builds a rectangle with negative width. The brush and the format go in using blocks, which replaces the manual Dispose. That Dispose was skipped whenever an exception other than the caught one escaped.

The text column keeps the existing rule of image width plus 5 pixels, now named by a constant so the number is not buried in an expression. The opt-in alignText property, off by default, moves image-less text to that same column whenever a list is assigned. That suits lists where only a few entries carry an image. With it off, an image-less item starts at bounds.Left, as it does now.

Take an item ("red", 0) in a list of 16-by-16 images, in an item whose bounds are Left 0, Top 0, Height 15. Today the image is drawn at (0, 0) and loses its last row, and "red" is drawn with its top at (0 + 16 + 5, 0) = (21, 0). With the new lines the item height becomes 16. The image lands at (0, 0) with no spare height, and the text occupies the rectangle from x 21 to bounds.Right, centred in the 16 rows. With a 12-pixel image the spare is 15 − 12 = 3, and the image top becomes 0 + 3 / 2 = 1.

Now take an entry ("blue", 5) against a list holding three images. Today Draw throws and the catch draws "blue" at (Left, Top). With the new lines no image is drawn and "blue" starts at Left, centred vertically, so only the vertical position changes. If alignText is on, it starts at Left + 21 instead. A plain string "green" added to Items today throws InvalidCastException out of the paint. With the new lines it is drawn as "green" with no image.

A few edge cases remain. Items never holds null, so ToString on a non-PixComboBoxItem entry is safe. ea.Index of -1 and an index at or past Items.Count both fall back to this.Text. The base OnDrawItem is still called last, so DrawItem handlers keep firing after the built-in drawing. The two header comments move with the behaviour: the one in the file header no longer says imageList must be set first, and instead says what happens without it.

Tests should pin down the following. ItemHeight equals Font.Height plus two with no list and with small images, and equals the image height for taller images. It never exceeds 255. Painting with no list, with a plain string in Items, with ImageIndex -1, and with an index past Images.Count draws without throwing. With alignText off, image-less text starts at bounds.Left, and with it on, it starts at bounds.Left plus image width plus 5. A test can raise OnDrawItem through a subclass with a Graphics from a Bitmap and a hand-built DrawItemEventArgs, and check that no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Draws combo box items itself, putting an image from the assigned ImageList at the left of each
- * item and its text after it. Items are cast to PixComboBoxItem, whose ImageIndex chooses the
- * image and whose text is drawn. An index of -1, on either the item or the event, leads to
- * text-only drawing. The imageList property must be set before the control paints, because
- * OnDrawItem reads its ImageSize for every item.
+ * item and its text after it. Items that are PixComboBoxItem use their ImageIndex to choose the
+ * image; any other item is drawn as its ToString text. An index of -1, on either the item or the
+ * event, or an index the ImageList does not hold, leads to text-only drawing. The item height
+ * grows to fit the images, images and text are centred vertically, and text that does not fit
+ * ends in an ellipsis. Without an imageList every item is drawn as text only.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,35 @@
 {
     public class PixComboBox : ComboBox
     {
+        // Gap in pixels between an image and the text that follows it.
+        private const int TextGap = 5;
+
         private ImageList _imageList;
+        private bool _alignText = false;
 
         public ImageList imageList
         {
             get { return _imageList; }
-            set { _imageList = value; }
+            set
+            {
+                _imageList = value;
+                UpdateItemHeight();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, items without an image still leave the image width free, so every text
+        /// starts in the same column. Off by default.
+        /// </summary>
+        public bool alignText
+        {
+            get { return _alignText; }
+            set
+            {
+                _alignText = value;
+                Invalidate();
+            }
         }
 
         public PixComboBox()
@@ -27,6 +51,7 @@
             // With OwnerDrawFixed, Windows Forms calls OnDrawItem for each visible item and for
             // the edit portion, all at one fixed item height.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs ea)
@@ -34,39 +59,74 @@
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            PixComboBoxItem item;
-            Size imageSize = _imageList.ImageSize;
             Rectangle bounds = ea.Bounds;
-            SolidBrush brush = new SolidBrush(ea.ForeColor);
+            string text;
+            int imageIndex = -1;
 
-            try
+            if (ea.Index < 0 || ea.Index >= Items.Count)
             {
-                item = (PixComboBoxItem)Items[ea.Index];
-                // When there is an image, the text starts after the image width plus 5 pixels, so
-                // a 16-pixel-wide image puts the text at Left + 21.
-                if (item.ImageIndex != -1)
+                // No item, for example ea.Index of -1 when nothing is selected; the control's own
+                // Text is then drawn instead of an item.
+                text = this.Text;
+            }
+            else
+            {
+                object entry = Items[ea.Index];
+                PixComboBoxItem item = entry as PixComboBoxItem;
+                if (item != null)
                 {
-                    _imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.text, ea.Font, brush, bounds.Left + imageSize.Width + 5, bounds.Top);
+                    text = item.text;
+                    imageIndex = item.ImageIndex;
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.text, ea.Font, brush, bounds.Left, bounds.Top);
+                    text = entry.ToString();
                 }
             }
-            catch (ArgumentOutOfRangeException)
+
+            bool hasImage = _imageList != null && imageIndex >= 0 && imageIndex < _imageList.Images.Count;
+
+            // When there is an image, or alignText asks for a common column, the text starts after
+            // the image width plus TextGap pixels, so a 16-pixel-wide image puts it at Left + 21.
+            int textLeft = bounds.Left;
+            if (_imageList != null && (hasImage || _alignText))
+                textLeft += _imageList.ImageSize.Width + TextGap;
+
+            if (hasImage)
             {
-                // An out-of-range index lands here, for example ea.Index of -1 when nothing is
-                // selected; the control's own Text is then drawn instead of an item.
-                if (ea.Index != -1)
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, bounds.Top);
-                else
-                    ea.Graphics.DrawString(this.Text, ea.Font, brush, bounds.Left, bounds.Top);
+                int imageTop = bounds.Top + Math.Max(0, (bounds.Height - _imageList.ImageSize.Height) / 2);
+                _imageList.Draw(ea.Graphics, bounds.Left, imageTop, imageIndex);
             }
-            brush.Dispose();
+
+            Rectangle textBounds = new Rectangle(textLeft, bounds.Top, Math.Max(0, bounds.Right - textLeft), bounds.Height);
+            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                ea.Graphics.DrawString(text, ea.Font, brush, textBounds, format);
+            }
             // Calling the base method last still raises the DrawItem event for any attached
             // handlers.
             base.OnDrawItem(ea);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Makes every item tall enough for both the font and the images, never lower than the
+        /// usual owner-drawn height of Font.Height + 2 and never above the 255 ItemHeight allows.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            int height = Font.Height + 2;
+            if (_imageList != null && _imageList.ImageSize.Height > height)
+                height = _imageList.ImageSize.Height;
+            ItemHeight = Math.Min(height, 255);
         }
 
 
